The exclusion controller keeps no record of whether it actually holds the lock. ReleaseExclusion always goes to the framework, even when DoExclusion was never called or ended in a conflict. Calling it twice repeats the check and the release, and calling DoExclusion twice registers again. Each screen that uses the controller would have to track this itself.

The controller should know whether its own registration is in place. Release should touch the framework only when there is something to give back, and a repeated acquire should succeed without registering again. Callers should be able to ask whether the lock is currently held.

Today the controller is stateless beyond the parameters it builds once in the constructor. DoExclusion calls ExclusionRegister with the stored parameters and level, shows a message when CheckResult is false, and returns that flag. ReleaseExclusion calls ExclusionCheck with the same parameters and level and, when CheckResult is false, calls ExclusionRelease. Neither method looks at what the other one did. The object cannot tell "I registered and still hold it" apart from "I tried and someone else had it" or "I already gave it back".

That matters because of how the screens use it. Each form builds one controller from its user context and tests `!exclusion.DoExclusion()`. It also calls `ReleaseExclusion()` on the same object, probably when the screen closes. Nothing in that pattern stops the release from running after a failed acquire. When another user holds the lock, DoExclusion shows the conflict message and returns false. Later ReleaseExclusion still goes to the framework with this object's GUID and IDs.

Whether ExclusionCheck in that situation reports false is up to the framework. So is whether ExclusionRelease could then reach a registration that is not ours, because that depends on how it matches parameters. That still has to be checked. Either way, it is at best a pointless round trip for a lock this object never got, and at worst a release aimed at someone else's scope.

The opposite cases are awkward too. A second ReleaseExclusion repeats the check and possibly the release. A second DoExclusion registers the same GUID again. The framework may well treat that as a conflict and show the user a "locked by someone" message caused by their own earlier registration.

The cause is simply that the outcome of ExclusionRegister is returned and then forgotten. So I give the controller a private isExcluded flag. DoExclusion sets it from result.CheckResult after the registration call. A successful registration leaves it true and a conflict leaves it false. ReleaseExclusion returns at once when the flag is false. Otherwise it runs its existing check-then-release sequence unchanged and then clears the flag.

I clear it whether or not ExclusionRelease actually ran. When the check comes back true, the method already leaves the registration alone. After that point this object has finished with it and should not answer later calls as if it still held a lock. The comment next to that branch has to say so, because it currently only says that a true result leaves the registration as it is.

DoExclusion gets an early return. When the flag is already true it returns true without calling ExclusionRegister, so it shows no message and makes no second registration with the same GUID. Its returns comment changes to say that true means either the lock was just obtained or it was already held. For the path that does reach the framework, the return value is exactly as before: the flag that decided whether the message was shown. The message selection between MESSAGE_ID_JIMUSHO and MESSAGE_ID_KOMONSAKI is untouched.

Callers need a way to ask about the state without side effects, so I expose the flag as a read-only IsExcluded property in its own region. A screen that wants to refuse a save when it is not holding the lock can then ask directly. It no longer needs to keep its own copy of the DoExclusion result. This name is public because callers have to use it.

I considered leaving the controller alone and having each form keep its own boolean. That would copy the same bookkeeping into five screens, and it would still be wrong whenever one of them forgot. I also considered leaning on ExclusionCheck alone to decide whether to release, since ReleaseExclusion already branches on it. But that check runs with this object's parameters and cannot say whose registration it found, so it does not answer "did I register?". Making the class disposable would change how callers are written, which nobody asked for. A flag owned by the controller is the smallest thing that answers the actual question.

Some edges need care. A fresh object starts with the flag false, and the constructor sets that explicitly next to the comment that already explains the state is per instance. A failed DoExclusion leaves the flag false, so a later DoExclusion on the same object tries the framework again and can show the message again, just as today. After ReleaseExclusion clears the flag, DoExclusion may be called again and registers with the same parameters as the first time. The subsystem split in the constructor does not interact with any of this. Outside "Zai" the level still carries no flags, and the tracking works the same for both branches.

Here is the conflict case. Another user holds the lock, the context's SubSystemID is "Zai", and the screen calls DoExclusion and later ReleaseExclusion. Today DoExclusion gets CheckResult false, shows MESSAGE_ID_KOMONSAKI with six empty strings, and returns false. ReleaseExclusion then calls ExclusionCheck and, if that reports false, calls ExclusionRelease with this object's parameters. With the flag, DoExclusion behaves identically and records false. ReleaseExclusion returns immediately and makes no framework call at all.

Here is the normal case called twice. Registration succeeds and the screen calls ReleaseExclusion two times. Today both calls run ExclusionCheck, and each may run ExclusionRelease. After the change the first call runs the existing sequence and clears the flag, and the second does nothing. Likewise, DoExclusion called twice after a success returns true both times, but only the first reaches ExclusionRegister.

Callers will notice only the intended differences. A ReleaseExclusion after a failed or missing DoExclusion no longer reaches the framework. Repeated calls are no-ops. IsExcluded is now available. Every existing call site still compiles, because the method signatures stay as they are. The file header comment describes the two methods as always registering and always checking-then-releasing, so it has to be rewritten to describe the held state.

A test should use a framework double that counts ExclusionRegister, ExclusionCheck and ExclusionRelease calls, assuming one can be put in place. It should confirm the following. After a conflicting DoExclusion, ReleaseExclusion makes zero calls and IsExcluded stays false. After a successful DoExclusion, IsExcluded is true and a second DoExclusion makes no register call. The first ReleaseExclusion makes one check call, the second makes none, and IsExcluded is false afterwards.

@@ -3,8 +3,10 @@
  * user context. The constructor builds one parameter set from a fresh GUID, IDs from the context
  * and the fixed subsystem values. Only when the context's subsystem is "Zai" does it add
  * fiscal-year ranges and four level flags. DoExclusion registers with these parameters and shows a
- * message on conflict; ReleaseExclusion checks and then releases with the same parameters and
- * level.
+ * message on conflict; only a successful registration is remembered as held, and a repeated call
+ * while held succeeds without registering again. ReleaseExclusion does nothing unless the lock is
+ * held; otherwise it checks and then releases with the same parameters and level, after which the
+ * lock counts as no longer held. IsExcluded reports the current state.
  */
 using System;
 using Jalnorex.Ixvorio.Framework.Data;
@@ -35,6 +37,8 @@
         private ExclusionResultData.ExclusionParameters param;
         /// <summary>排他レベル</summary>
         private ExclusionResultData.ExclusionLevel level;
+        /// <summary>このインスタンスが排他を登録済みかどうか</summary>
+        private bool isExcluded;
         #endregion
 
         /// <summary>コンストラクタ</summary>
@@ -42,7 +46,9 @@
         {
             // Each instance gets its own controller and, below, its own GUID. DoExclusion and
             // ReleaseExclusion therefore share parameters only when called on the same object.
+            // The held state is per instance as well: a fresh object starts without a lock.
             this.controller = new ExclusionController();
+            this.isExcluded = false;
             this.userContextData = userContext;
             // パラメータを作る
             this.param.ExclusionGuid = Guid.NewGuid().ToString();
@@ -71,13 +77,34 @@
 
         }
 
+        #region プロパティ
+        /// <summary>
+        /// このインスタンスが排他を保持しているかどうか
+        /// </summary>
+        /// <remarks>
+        /// DoExclusion が成功してから ReleaseExclusion が呼ばれるまでの間だけ true を返す
+        /// </remarks>
+        public bool IsExcluded
+        {
+            get { return this.isExcluded; }
+        }
+        #endregion
+
         #region メソッド
         /// <summary> 
         /// 排他オブジェクトを動かす
         /// </summary>
-        /// <returns> 排他に成功した場合に true を返す </returns>
+        /// <returns> 排他に成功した場合、または既に排他を保持している場合に true を返す </returns>
         public bool DoExclusion()
         {
+            // A second call while the lock is held would register the same GUID again and may
+            // show the conflict message for this object's own registration, so it is answered
+            // from the recorded state without calling the framework.
+            if (this.isExcluded)
+            {
+                return true;
+            }
+
             ExclusionResultData result = this.controller.ExclusionRegister(
                 this.userContextData,
                 this.param,
@@ -100,13 +127,28 @@
                 UIUtil.ShowMessage(this.userContextData, messageId, "", "", "", "", "", "");
             }
 
+            // Only a successful registration is remembered; after a conflict this object holds
+            // nothing and ReleaseExclusion has nothing to give back.
+            this.isExcluded = result.CheckResult;
+
             // The caller gets the same flag that decided whether a message was shown.
             return result.CheckResult;
         }
 
         /// <summary> 排他解除処理 </summary>
+        /// <remarks>
+        /// DoExclusion で排他を取得していない場合は何もしない。
+        /// 解除後は再度 DoExclusion を呼び出せる。
+        /// </remarks>
         public void ReleaseExclusion()
         {
+            // Nothing was registered by this object: either DoExclusion was never called, it hit a
+            // conflict, or the lock has already been given back. The framework is not asked at all.
+            if (!this.isExcluded)
+            {
+                return;
+            }
+
             ExclusionResultData resultData = this.controller.ExclusionCheck(
                 this.userContextData,
                 this.param,
@@ -114,7 +156,7 @@
                 true);
 
             // Release runs only when the check result is false; a true result leaves the
-            // registration as it is.
+            // registration as it is. In both cases this object no longer counts the lock as held.
             if (!resultData.CheckResult)
             {
                 this.controller.ExclusionRelease(
@@ -122,6 +164,8 @@
                     this.param,
                     true);
             }
+
+            this.isExcluded = false;
         }
         #endregion
     }
